The provider snapshot test names the ten compared reading fields twice: once as JSON property names for the helper's output, and once as a hand-written interpolated string for the snapshot side. The two lists can drift apart without anyone noticing. The snapshot side is also formatted by the current culture while the helper side keeps the raw JSON text, so fractional thresholds can differ only in their decimal separator. The other tests repeat the same single-reading lookup and the same device-with-one-sensor setup. Both sides of the comparison should follow one definition and one formatting, and the repeated setup should be written once.

In the first test, the helper's JSON output is turned into a dictionary from SensorId to a '|'-joined string. That string is built by listing ten property names inline and calling JsonElement.ToString on each one. The snapshot side then rebuilds the same ten values by hand in an interpolated string: SensorName, DeviceId, and so on, with Kind cast to int. The order and membership of the fields exist twice. If someone adds a field to one side, or reorders it, the comparison breaks or quietly compares the wrong things, and only a careful read would show why.

The two sides are also formatted by different rules. JsonElement.ToString gives the raw JSON text for numbers, so a threshold of 82.5 appears as "82.5". The interpolated string formats a double with the current culture. Under a culture that uses a decimal comma, the same threshold becomes "82,5". The test uses German device names, so such a machine is plausible. Integer thresholds such as 80 format the same on both sides, which is probably why this has not mattered yet. A fractional threshold would make the test fail for a reason that has nothing to do with the sensor path. Booleans happen to agree, because JsonElement.ToString on a true value returns "True", the same as bool.ToString. A null threshold gives an empty string on both sides.

My plan is to format both sides the same way. I'll keep the ten field names once, in a static array. I'll add one function that takes a JsonElement and joins those fields with '|'. The helper side passes each array item straight to it. The snapshot side serializes each SensorReading with JsonSerializer.SerializeToElement and passes the result to the same function. Now one list decides which fields are compared and in what order, and one set of JSON rules formats every value. The decimal separator problem goes away because both sides are JSON text.

There is an alternative the code itself suggests: keep the interpolation and add CultureInfo.InvariantCulture formatting to the snapshot side. That fixes the separator but leaves the duplicated field list in place. It also still depends on invariant double formatting and the JSON writer producing the same digits, which is probably true but is one more thing to reason about. Running the snapshot through the serializer removes that question, so I prefer it.

The serializer approach depends on default System.Text.Json options writing the properties under their C# names, and the helper's output already uses PascalCase keys like SensorId. It also depends on enums being written as numbers. That is the default, and it matches the existing comment that the helper prints Kind as a number. I need to confirm that SensorReading probably carries no string-enum converter attribute on Kind. If it did, the helper would probably print a string too, since it likely serializes the same model. The explicit int cast disappears, so I'll reword the comment to say the serializer's default enum handling is what keeps the Kind values comparable.

Here is an example for one reading with WarningThreshold 82.5, CriticalThreshold null and IsLowerValueWorse false. Under a decimal-comma culture, the current snapshot string contains "…|82,5||False", while the helper string contains "…|82.5||False", and Assert.Equal fails. With the shared function, both strings contain "…|82.5||False". For a reading with WarningThreshold 80, both versions give "80" on both sides, so existing passing cases keep passing. The comparison still covers the same ten fields in the same order, so no check is loosened.

The fourth test calls Assert.Single with a SensorId predicate twice, once for the drive alias and once for the network alias. I'll add a small lookup that takes the readings and a sensor id and returns the single match. It keeps Assert.Single's behaviour of failing on zero or several matches. Its parameter is IEnumerable<SensorReading>, so whatever collection type GetLatestReadingsAsync returns can be passed in unchanged.

The last test builds two devices the same way each time: create a HardwareDevice with an id, name and type, then add one sensor made by WindowsSensorMonitoringService.CreateSensor with that device's id. I'll fold this into one factory. The factory sets IsOnline to false. Today only the CPU sets this explicitly, while the adapter relies on the default, and the final Assert.False(adapter.IsOnline) is meant to show that applying readings left it offline. With both devices starting offline explicitly, that assertion no longer depends on the model's default, so the check gets slightly sharper rather than weaker. The two ApplyReadings calls become a loop over both devices. They still receive the same array, in the same order, each through its own view model.

The comment explaining which sensor ids match the reading stays, moved above the two factory calls, and it now also states that both devices start offline. The comment about keeping only sensors present in both outputs, the NotEmpty check and the sorted source assertion are unchanged. So are the empty-folder test and the WMI detection test.

Edge cases: the helper could print a field the snapshot lacks, or the reverse. GetProperty then throws KeyNotFoundException on either side, which is a clear failure and stricter than silently comparing a blank. If SensorReading has extra properties, they are ignored, because only the listed fields are read. Serializing a reading should be safe as long as the model is probably a flat record without reference cycles, which its use as a JSON payload suggests.

No production code changes. The new helpers are private statics on the test class, so nothing outside depends on them. The test names stay the same, so test filters and reports keep working.

@@ -17,6 +17,28 @@
 
 public class SensorReadingPathTests
 {
+    // The ten fields compared between the helper's printed readings and the provider snapshot,
+    // in the order they are joined.
+    private static readonly string[] ComparedFields = ["SensorName", "DeviceId", "DeviceName", "Source", "HardwareCategory", "Kind", "Unit", "WarningThreshold", "CriticalThreshold", "IsLowerValueWorse"];
+
+    // Joins the compared fields of one serialized reading with '|'. Both sides of the snapshot
+    // comparison go through this, so every value is formatted by the same JSON rules and not by
+    // the current culture.
+    private static string DescribeReading(JsonElement item) =>
+        string.Join("|", ComparedFields.Select(name => item.GetProperty(name).ToString()));
+
+    // The one reading with the given sensor id; fails when there is none or more than one.
+    private static SensorReading SingleReading(IEnumerable<SensorReading> readings, string sensorId) =>
+        Assert.Single(readings, reading => reading.SensorId == sensorId);
+
+    // An offline device with a single sensor created the way the monitoring service creates it.
+    private static HardwareDevice CreateOfflineDevice(string id, string name, HardwareDeviceType type, string sensorId)
+    {
+        var device = new HardwareDevice { Id = id, Name = name, Type = type, IsOnline = false };
+        device.Sensors.Add(WindowsSensorMonitoringService.CreateSensor(sensorId, device.Id));
+        return device;
+    }
+
     [Fact]
     public void ProviderSnapshotCarriesTheHelpersReadings()
     {
@@ -24,12 +46,11 @@
         // measured over too short a time are left out by the helper, so only readings present in
         // both runs are compared.
         using var helper = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "RenlaTo.SensorHelper.dll") }, RedirectStandardOutput = true })!;
-        // Each printed item is keyed by SensorId, and its ten compared fields are joined with '|'
-        // in a fixed order, so a single string comparison covers them all. The helper prints Kind
-        // as a number, which is why the snapshot side casts Kind to int.
+        // Each printed item is keyed by SensorId, and its compared fields are joined with '|' in
+        // a fixed order, so a single string comparison covers them all. The helper prints Kind as
+        // a number, and the default serializer used for the snapshot side does the same.
         var printed = JsonDocument.Parse(helper.StandardOutput.ReadToEnd()).RootElement.EnumerateArray()
-            .ToDictionary(item => item.GetProperty("SensorId").GetString()!, item => string.Join("|",
-                new[] { "SensorName", "DeviceId", "DeviceName", "Source", "HardwareCategory", "Kind", "Unit", "WarningThreshold", "CriticalThreshold", "IsLowerValueWorse" }.Select(name => item.GetProperty(name).ToString())));
+            .ToDictionary(item => item.GetProperty("SensorId").GetString()!, DescribeReading);
 
         // Only sensors present in both outputs are kept, and NotEmpty below makes sure that
         // overlap is not empty.
@@ -37,7 +58,7 @@
 
         Assert.NotEmpty(snapshot);
         Assert.All(snapshot, reading => Assert.Equal(printed[reading.SensorId],
-            $"{reading.SensorName}|{reading.DeviceId}|{reading.DeviceName}|{reading.Source}|{reading.HardwareCategory}|{(int)reading.Kind}|{reading.Unit}|{reading.WarningThreshold}|{reading.CriticalThreshold}|{reading.IsLowerValueWorse}"));
+            DescribeReading(JsonSerializer.SerializeToElement(reading))));
         // Both providers must contribute readings. Distinct followed by Order gives the sorted
         // list of source names.
         Assert.Equal(["LibreHardwareMonitor", "OpenHardwareMonitor"], snapshot.Select(reading => reading.Source).Distinct().Order());
@@ -68,29 +89,29 @@
         var readings = await new WindowsSensorMonitoringService().GetLatestReadingsAsync([]);
 
         Assert.Contains(readings, reading => reading.Source == "LibreHardwareMonitor");
-        var drive = Assert.Single(readings, reading => reading.SensorId == "sensor-drive-usage");
+        var drive = SingleReading(readings, "sensor-drive-usage");
         // The drive alias must be a Windows-sourced storage percentage greater than 0 and at most
         // 100.
         Assert.True(drive is { Source: "Windows", IsDashboardAlias: true, Kind: SensorKind.StorageUsage, Unit: "%" } && drive.Value is > 0 and <= 100);
-        Assert.Equal("MB/s", Assert.Single(readings, reading => reading.SensorId == "sensor-network-throughput").Unit);
+        Assert.Equal("MB/s", SingleReading(readings, "sensor-network-throughput").Unit);
     }
 
     [Fact]
     public void AppliedReadingsSetSensorValuesAndOnlineState()
     {
-        var cpu = new HardwareDevice { Id = "cpu-0", Name = "Testprozessor", Type = HardwareDeviceType.Cpu, IsOnline = false };
-        // The CPU sensor's id matches the id of the reading below, but the adapter's sensor id
-        // matches no reading.
-        cpu.Sensors.Add(WindowsSensorMonitoringService.CreateSensor("sensor-cpu-load", cpu.Id));
-        var adapter = new HardwareDevice { Id = "net-3", Name = "Testadapter", Type = HardwareDeviceType.Network };
-        adapter.Sensors.Add(WindowsSensorMonitoringService.CreateSensor("sensor-net-3-throughput", adapter.Id));
+        // Both devices start offline. The CPU sensor's id matches the id of the reading below, but
+        // the adapter's sensor id matches no reading.
+        var cpu = CreateOfflineDevice("cpu-0", "Testprozessor", HardwareDeviceType.Cpu, "sensor-cpu-load");
+        var adapter = CreateOfflineDevice("net-3", "Testadapter", HardwareDeviceType.Network, "sensor-net-3-throughput");
         var seenAt = new DateTime(2026, 5, 1, 12, 0, 0);
         // The only reading belongs to cpu-0. The adapter is applied the same array, gets nothing,
         // and keeps IsOnline false.
         SensorReading[] readings = [new() { SensorId = "sensor-cpu-load", DeviceId = "cpu-0", Kind = SensorKind.Load, Unit = "%", Value = 95, Timestamp = seenAt }];
 
-        new HardwareDeviceCardViewModel(cpu).ApplyReadings(readings);
-        new HardwareDeviceCardViewModel(adapter).ApplyReadings(readings);
+        foreach (var device in new[] { cpu, adapter })
+        {
+            new HardwareDeviceCardViewModel(device).ApplyReadings(readings);
+        }
 
         Assert.Equal(95, cpu.Sensors[0].CurrentValue);
         // A 95 % load must reach the warning threshold that CreateSensor assigned to the CPU load
